Reading header data from Access files only finds the section id when the table has a column literally named "Id". Tables whose key column has another name yield no id, so their position records are never picked up. Callers should be able to name the id column, while existing calls keep working unchanged.

`SourceRecord.AddFieldsToRecord` walks every column of the `OleDbDataReader`. It copies the columns that the layout section knows about into the record. Separately, it takes the value of the column whose name equals "Id", ignoring case, as the section id. That name is hard-coded in the comparison. If a source table keys its header rows by another column, `sectionId` stays `string.Empty`. The comment at the top of the method says this stops the caller's position lookup. The Access reader is the only caller I know of, and it passes the returned id on to find the sub-records, so for such tables every header comes out without positions.

I make the column name a parameter with the default "Id". A default argument keeps the existing call `SourceRecord.AddFieldsToRecord(queryData, headerSection, sourceRecord)` compiling, and it gives exactly today's result. I also considered adding a second overload. That would duplicate the loop or add a forwarding method for no benefit, since the signature is internal and a default value covers both uses. Reading the name from the layout section would be nicer in the long run. However, that needs a new setting in the layout configuration, which lives elsewhere and is read from a stored file, so I leave that format alone.

For edge cases, the comparison stays case-insensitive, so "belegid" still matches "BelegId". A null or empty name must not throw, and it must not match anything. I guard it with `string.IsNullOrEmpty`, and the method then returns `string.Empty`, the same as a table without the column. The id column can still be a layout field at the same time, because the two checks stay independent. The comment about the empty result and the comment on the comparison both need to follow the new name. A test should pin down three cases: the default call with an "Id" column, a custom name with different casing, and an empty name returning an empty id.

Example: a reader with columns "BelegId" = 4711 and "Kunde" = "Meier". Today the call returns "". With `idColumnName` set to "BelegId`", it returns "4711". A reader with "ID" = 12 returns "12" under both the old and the new code when the default is used.

@@ -174,11 +174,13 @@
         /// </summary>
         /// <param name="section">Section with the field definitions</param>
         /// <param name="record">Data record to fill</param>
+        /// <param name="idColumnName">Name of the column holding the section id, compared ignoring case.
+        /// Defaults to "Id"; null or empty disables the id lookup.</param>
         /// <returns>Section-ID</returns>
-        public static string AddFieldsToRecord(OleDbDataReader dataReader, ElvazoPlusLayoutSection section, SourceRecord record)
-        {
-            // Stays empty if the reader has no "Id" column, which stops the position lookup by the
-            // caller.
+        public static string AddFieldsToRecord(OleDbDataReader dataReader, ElvazoPlusLayoutSection section, SourceRecord record, string idColumnName = "Id")
+        {
+            // Stays empty if the reader has no column named idColumnName, which stops the position
+            // lookup by the caller.
             string sectionId = string.Empty;
 
             for (int i = 0; i < dataReader.FieldCount; i++)
@@ -194,8 +196,8 @@
                         record.AddField(fieldName, dataReader[i].ToString());
                     }
                 }
-                // section id according to position in data
-                if (fieldName.Equals("Id", StringComparison.OrdinalIgnoreCase))
+                // section id according to position in data, taken from the configured id column
+                if (!string.IsNullOrEmpty(idColumnName) && fieldName.Equals(idColumnName, StringComparison.OrdinalIgnoreCase))
                 {
                     sectionId = dataReader[i].ToString();
                 }
